GetAccuracy only looks at the last 20 seconds. With a receiver that reports rarely, that can leave fewer than two samples, and 0.0 comes back as if the fix were perfect. Let callers choose the time span, reject zero or negative spans, and leave existing calls unchanged.

GetAccuracy filters its samples with a fixed span of 20 seconds counted back from DateTime.Now, and when fewer than two samples survive it returns 0.0. That span suits a receiver delivering positions every second or so. For one that reports every half minute, the filter usually leaves a single sample, and the result is a zero that looks like excellent accuracy when it really means there was nothing to compare. The caller has no way to widen the span.

I want the span to be something the caller can pass, as a TimeSpan, since the filter already subtracts one. An optional parameter would be shorter, but a TimeSpan of 20 seconds is not a compile-time constant, so it would need a count of seconds or a sentinel value. A three-argument overload is cleaner: the two-argument form stays and forwards the same 20 seconds. GpsReceiver calls that form with the coordinates and the satellite count, and the tests do likewise, so both keep compiling and get the same filter.

Take two samples, 5 and 35 seconds old. Today the older one is dropped, one remains, and the answer is 0.0. With a 60-second span both pass the filter, so the count reaches two and the spread is actually computed. The two-argument call on the same samples still gives 0.0, which is intended.

A zero or negative span needs care: it would discard every sample collected up to now and yield that same misleading 0.0, so I throw ArgumentOutOfRangeException instead. An extremely large span such as TimeSpan.MaxValue fails in the date subtraction anyway once there is a sample to check, which I leave alone. The summary at the top mentions only 20 seconds and has to mention the caller's choice too. Tests should pin the 5 and 35 second pair under both forms, and the rejection of TimeSpan.Zero.

@@ -1,8 +1,9 @@
 /*
  * Estimates horizontal accuracy in meters from the spread of recent position samples. GetAccuracy
- * keeps samples from the last 20 seconds and turns each axis into meter offsets from its smallest
- * value. It then combines the two standard deviations as a root sum of squares and doubles the
- * result. Distance, a spherical great-circle formula, does the degree-to-meter conversion.
+ * keeps samples from the last 20 seconds, or from a window the caller gives, and turns each axis
+ * into meter offsets from its smallest value. It then combines the two standard deviations as a
+ * root sum of squares and doubles the result. Distance, a spherical great-circle formula, does the
+ * degree-to-meter conversion.
  */
 using GpsReceiver.Data;
 using System;
@@ -13,11 +14,22 @@
 {
     public static class AccuracyMath
     {
+        private static readonly TimeSpan DefaultWindow = new TimeSpan(0, 0, 20);
+
         public static double GetAccuracy (List<GpsCoordinate> coordSample, int satallites)
         {
+            return GetAccuracy(coordSample, satallites, DefaultWindow);
+        }
+
+        public static double GetAccuracy (List<GpsCoordinate> coordSample, int satallites, TimeSpan window)
+        {
+            // Such a window would drop every past sample and give 0.0, which reads as a perfect fix.
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The window must be longer than zero.");
+
             // The window is measured against the local clock, so Collected must use the same time
             // base; older samples are dropped.
-            List<GpsCoordinate> lastXCoord = coordSample.Where(x => x.Collected > DateTime.Now.Subtract(new TimeSpan(0, 0, 20))).ToList();
+            List<GpsCoordinate> lastXCoord = coordSample.Where(x => x.Collected > DateTime.Now.Subtract(window)).ToList();
 
             double acc = 0.0;
             // Fewer than two recent samples have no spread, so 0.0 is returned.
